Restoring the F-15E RWR script can roll a player back to an outdated game file. The backup of their original is copied back even when a game update has since replaced our file, putting stale vanilla Lua over the new version. An app upgrade with a changed RWR script also trips the "is this ours?" check, so the old mod gets saved as the player's "original" and the real original is lost. The installer needs to remember what it actually wrote. Then restore leaves newer game files alone, and redeploying over an older build's copy keeps the real original.

The installer handles one overwrite file today, the RWR script. On deploy it backs up whatever sits at the destination, unless that file already equals the staged source, and then copies our file over it. On restore a backup, if one exists, is always copied back and then deleted. The comment in `RestoreFiles` says so plainly: a backup wins even when the destination matches neither ours nor the backup. The only notion of "ours" anywhere is byte equality with the staged source of the running build.

That single notion breaks in two ordinary situations. The first is a game update between deploy and restore. Say deploy ran over vanilla V1: the backup holds V1 and the destination holds our M. The game then ships V2 and overwrites M with it. Restore sees a backup, copies V1 over V2 and deletes the backup. The player ends up with an outdated script that no longer matches the rest of their install. Nothing warns them, because `tampered` is only considered when there is no backup.

The second is an upgrade of this app. Build 1 deploys M1 over V1. Build 2 ships a changed script M2, and `Deploy` runs `DeployFiles`. `ShouldBackup(dest, src)` compares M1 with M2, finds them different, and copies M1 into the backup slot with overwrite. The player's V1 is gone for good, and a later restore "restores" our old mod. The doc comment on `ShouldBackup` names exactly this hazard for a half-deployed install, but the check only protects against the current build's bytes.

Both problems have the same cause: the installer never records what it wrote, so it cannot recognise its own earlier output. Neither the staged source nor the backup can stand in for that record. The staged source changes between builds, and the backup says what was there before us, not what we put down. So I want a small deploy record beside each overwrite backup. It is a sidecar named like the backup plus a fixed suffix and holds the SHA-256 hex of the file we just wrote. It lives in the same per-user backup directory and shares the backup's slot keyed by file name, so the existing caveat about same-named files applies to it too. I will say so in the comment.

I considered keying the backup by relative path or per game folder instead. That changes where existing backups live, though, and backups already on players' disks use the flat file-name layout that other parts of the program read. The sidecar is purely additive. An install without a record behaves exactly as today, and nothing existing moves.

On deploy, the backup is now skipped when the destination matches either the staged source, through the existing `ShouldBackup`, or the hash in the record. After the copy, the record is written with the hash of what now sits at the destination, but only when a backup exists. With no original to restore there is nothing for the record to guard. A stray record left from some earlier state is deleted in that case, so a record never stands alone after a deploy. The ordering rule in the `DeployFiles` summary still holds: the backup comes first, then the copy, and then the record, which must describe the bytes actually written.

For the upgrade example, build 1 leaves backup V1 and a record holding hash(M1). Build 2 finds M1 at the destination. `ShouldBackup` says yes, since M1 differs from M2, but the record matches, so no backup is taken. M2 is copied and the record becomes hash(M2). The backup still holds V1. Installs made before this change have no record, so their first upgrade behaves as today. I cannot fix that without knowing what was written, and I will not guess.

On restore, when a backup exists, I copy it back unless the record proves the destination was replaced since we deployed. That proof requires all of the following: a record exists, the destination exists, the destination matches neither the record, the staged source nor the backup. Without a record nothing is proven, and the backup wins as before. That keeps older installs and hand-placed backups working unchanged. If the destination equals the backup, copying is harmless either way. A missing destination means the player or a repair deleted it, and putting the original back is the sensible result, so that case copies too. In every branch with a backup, the backup is then deleted, so a later deploy takes a fresh one. The record is deleted at the end of each file's handling, so it never outlives its backup.

For the game-update example, restore finds backup V1, record hash(M), destination V2 and staged M. V2 matches neither the record, nor M, nor V1. So V2 stays, the backup and the record are deleted, and the method returns false. Today the same inputs leave V1 at the destination.

The `tampered` branch, taken when no backup exists, currently fires only when the destination equals the staged source. I want it to use the same "is it ours" test: staged source or matching record. Then it also fires when our previous build's copy is still in place and only a leftover record identifies it. That is the one behaviour change in the return value. Callers in the install and validation paths still get true exactly when our file may be in place with nothing to restore. The comment above `tampered` and the comment on `Restore` need rewording. Both say a missing staged source means the check cannot trigger, and the one on `Restore` says backups are still copied back. Neither is strictly true once a record can decide.

`MigrateToInMemory` is out of scope. Legacy files were never deployed with a record, and there is no staged source for them to compare against, so they keep copying their backups back unconditionally. `LuaChangedCore` and `HasStagedMod` do not touch backups and stay as they are. `ShouldBackup` and `SameBytes` keep their public signatures. The new helpers are private. One hashes a file to hex with `Convert.ToHexString` over `SHA256.HashData`, matching how `SameBytes` hashes. One compares that hash with the trimmed record text, ignoring case. Two more compose the "ours" and "replaced since deploy" tests. A small delete-if-present helper sits beside `CopyFile`.

Some edge cases. An unreadable or truncated record simply fails to match. That makes the file look not ours, which falls back to today's behaviour on deploy, and on restore counts as "replaced" only if the destination also differs from the staged source and the backup. A record written in lowercase by hand still matches. If the backup directory does not exist, deleting a missing record is a no-op, and no directory is created just to hold a record, because a record is only written when a backup already exists there.

The tests should pin several cases. Deploy, then overwrite the destination with new vanilla bytes, then restore: the new bytes stay and neither the backup nor the record remains. Deploy with one staged script, then deploy again with different staged bytes: the backup still holds the original, and restore brings it back. A backup written by hand with no record is still copied back over arbitrary content, as today. After a normal deploy and restore, the backup directory holds no record. With no backup, a destination matching a leftover record makes `RestoreFiles` return true even when the staged source differs.

@@ -14,6 +14,12 @@
 ///               backup so Restore can put the player's original back.
 ///   ADDITIVE  — nothing at present. AdditiveRels stays empty; the mechanism (DeployFiles /
 ///               RestoreFiles' delete path) is preserved for any future additive file.
+///
+/// Deploy record: beside each overwrite backup sits a small sidecar (backup name + StampSuffix)
+/// holding the SHA-256 of the file this app wrote over the original. It lets a later deploy
+/// recognise an earlier build's copy as ours rather than as a player original, and lets Restore
+/// tell when the game or the player has replaced our file since, so a stale backup is not copied
+/// over a newer file. Installs without a record behave as before.
 /// </summary>
 public static class SaPageInstaller
 {
@@ -58,9 +64,34 @@
 
     /// <summary>
     /// The backup is keyed by file name alone, so two overwrite files with the same name in
-    /// different folders would share one backup slot.
+    /// different folders would share one backup slot (and one deploy record).
     /// </summary>
     static string BackupPathFor(string rel, string backupDir) => Path.Combine(backupDir, Path.GetFileName(rel));
+
+    const string StampSuffix = ".deployed.sha256";
+
+    /// <summary>The deploy record sits beside the backup and shares its name, plus a fixed suffix.</summary>
+    static string StampPathFor(string rel, string backupDir) => BackupPathFor(rel, backupDir) + StampSuffix;
+
+    static string HashHex(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+
+    /// <summary>True when the deploy record exists and names exactly the bytes now at path.</summary>
+    static bool MatchesStamp(string path, string stamp) =>
+        File.Exists(path) && File.Exists(stamp)
+        && string.Equals(File.ReadAllText(stamp).Trim(), HashHex(path), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Our file: identical to the staged source, or to what the deploy record says we wrote.</summary>
+    static bool IsOurs(string deployed, string ours, string stamp) =>
+        SameBytes(deployed, ours) || MatchesStamp(deployed, stamp);
+
+    /// <summary>
+    /// True when the deploy record proves the destination was replaced since we wrote it: a record
+    /// exists and the destination matches neither the record, the staged source nor the backup.
+    /// Without a record nothing is proven and the answer is false.
+    /// </summary>
+    static bool ReplacedSinceDeploy(string deployed, string ours, string backup, string stamp) =>
+        File.Exists(stamp) && File.Exists(deployed)
+        && !IsOurs(deployed, ours, stamp) && !SameBytes(deployed, backup);
 
     // True only if this build actually shipped the staged mod (installer did; bare app won't).
     public static bool HasStagedMod => File.Exists(Path.Combine(ModSourceRoot, RwrRel));
@@ -85,7 +116,8 @@
 
     /// <summary>
     /// Order matters for each overwrite file: the backup must be taken before the copy, or the
-    /// player's original is lost.
+    /// player's original is lost; the deploy record is written after the copy, so it names the
+    /// bytes actually in place.
     /// </summary>
     public static void DeployFiles(string srcRoot, string destRoot, string backupDir)
     {
@@ -97,15 +129,21 @@
             // up or touched.
             if (!File.Exists(src)) continue;                      // nothing shipped → leave file as-is
             var dest = Path.Combine(destRoot, rel);
-            // An existing backup is replaced only when the current file differs from ours, so a
-            // rerun over our own copy keeps the first real original.
-            if (ShouldBackup(dest, src))
+            var bk = BackupPathFor(rel, backupDir);
+            var stamp = StampPathFor(rel, backupDir);
+            // An existing backup is replaced only when the current file is not ours — neither the
+            // staged source nor what the deploy record says an earlier build wrote — so a rerun or
+            // an upgrade over our own copy keeps the first real original.
+            if (ShouldBackup(dest, src) && !MatchesStamp(dest, stamp))
             {
-                var bk = BackupPathFor(rel, backupDir);
                 Directory.CreateDirectory(backupDir);
                 File.Copy(dest, bk, overwrite: true);             // restore just copies it back
             }
             CopyFile(src, dest);                                  // idempotent over a half-deployed install
+            // Record what we just wrote, but only beside a backup: with no original to restore the
+            // record has nothing to guard, and a stray one is dropped.
+            if (File.Exists(bk)) File.WriteAllText(stamp, HashHex(dest));
+            else DeleteIfExists(stamp);
         }
         // Additive files: copied with no backup — restore just deletes them.
         foreach (var rel in AdditiveRels)
@@ -117,30 +155,38 @@
     }
 
     /// <summary>
-    /// Restore the player's original SIT page from the backup. Returns true if an overwrite file
-    /// is still deployed with no backup to bring back (caller warns).
+    /// Restore the player's original SIT page from the backup. A backup is not copied back when the
+    /// deploy record shows the game or the player replaced our file since it was deployed; the
+    /// newer file stays and the stale backup is discarded. Returns true if an overwrite file is
+    /// still deployed with no backup to bring back (caller warns).
     /// </summary>
     public static bool RestoreFiles(string srcRoot, string destRoot, string backupDir)
     {
         // Set only when our mod may still be in place with no original to restore; a missing
-        // destination or a missing staged source leaves it false.
+        // destination leaves it false, as does a missing staged source unless a leftover deploy
+        // record identifies the file as ours.
         bool tampered = false;
         foreach (var rel in OverwriteRels)
         {
             var dest = Path.Combine(destRoot, rel);
+            var src = Path.Combine(srcRoot, rel);
             var bk = BackupPathFor(rel, backupDir);
-            // A backup wins even if the destination now matches neither ours nor the backup;
-            // restore always copies it back.
+            var stamp = StampPathFor(rel, backupDir);
             if (File.Exists(bk))
             {
-                // The backup is deleted after the copy-back so a later deploy takes a fresh backup
-                // of whatever is there then.
-                CopyFile(bk, dest); File.Delete(bk);               // restore original, clean up
+                // The backup is copied back unless the deploy record proves our file was replaced
+                // since (e.g. by a game update): that newer file is kept rather than rolled back to
+                // the older original. Without a record (older installs) the backup always wins.
+                // Either way it is deleted so a later deploy takes a fresh backup of whatever is
+                // there then.
+                if (!ReplacedSinceDeploy(dest, src, bk, stamp)) CopyFile(bk, dest);
+                File.Delete(bk);                                   // clean up
             }
-            else if (SameBytes(dest, Path.Combine(srcRoot, rel)))
+            else if (IsOurs(dest, src, stamp))
             {
                 tampered = true;
             }
+            DeleteIfExists(stamp);                                 // the record never outlives its backup
         }
         // Additive files: delete them, then prune the now-empty dir.
         foreach (var rel in AdditiveRels)
@@ -183,6 +229,8 @@
         if (!File.Exists(src)) return;
         Directory.CreateDirectory(Path.GetDirectoryName(dst)!); File.Copy(src, dst, overwrite: true);
     }
+
+    static void DeleteIfExists(string path) { if (File.Exists(path)) File.Delete(path); }
 
     /// <summary>True when the staged bundle differs from the current Saved-Games mod (or mod not present).</summary>
     public static bool LuaChanged(string gameFolder) =>
@@ -211,8 +259,8 @@
     // Returns true if a deployed file had no backup to restore (caller warns; restore still ran).
     // Migrates legacy backups first, then restores from the backup. [ECHO-006]
     public static bool Restore(string gameFolder) {
-        // Restore needs no staged mod; without it the tampered check cannot trigger, but backups
-        // are still copied back.
+        // Restore needs no staged mod; without it only a deploy record can identify our file, and
+        // backups are still copied back unless that record shows the file was replaced since.
         MigrateToInMemory(gameFolder, BackupDir);
         return RestoreFiles(ModSourceRoot, gameFolder, BackupDir);
     }
